When the presenter shows a long list of matched rules, especially after "any rule" is clicked, there is no way to narrow the list. The user has to scroll through every rule to find the destination folder they want. The presenter should accept a piece of text and show only the rules whose path contains it, ignoring case. The filter should survive switching between logo, text and all-rules matching, and an empty filter should show everything as today. In the all-rules view, the selected rule should be the first rule actually shown in the list.

Today the presenter has three ways of filling the match list. SetScannedLogoInternal asks the matcher for logo matches. The text branch of SetMatchLogo asks for text matches. ShowAllRules builds a list from every rule in the database. In each case the result goes straight into ruleStats and then to _view.LogoMatches. After that the last entry, or for all rules the first rule, becomes SelectedRule. Nothing stands between the matcher and the view, so the user always sees the complete list. For ShowAllRules that is every rule in the store, and a path cannot be found without reading the whole list.

The natural narrowing is by path. SelectedRule already pushes value.Path into _view.DirectoryPath, so the path is the thing the user recognises a rule by. I want the presenter to remember a filter string and apply it whenever a list is shown. It also needs a public entry point the view can call as the user types. Because the view has to call it, that method is the one new name that matters outside the class, and I call it SetPathFilter.

The key design point is that the filter must be re-applicable without matching again. If I filtered ruleStats in place, loosening the filter could not bring hidden rules back without another MatchLogo or database query. So I keep two lists. allRuleStats holds whatever the last match produced. ruleStats keeps its role as "what the view shows". When the filter is empty, ruleStats is the very same object as allRuleStats, so with no filter the behaviour is exactly today's, down to object identity. Only a non-empty filter produces a separate, filtered copy.

The filtered copy is built with the source list's own Comparer, not a fresh default one. ShowAllRules uses DocumentRuleMatcher.AllowEqualScores, and the matcher probably returns lists built the same way. A default comparer would throw on duplicate scores that the source list accepted. Copying the comparer means any key the source holds can be added to the copy in the same order.

Rather than repeat "assign, filter, push to view" in three places, all three fill paths go through one small helper, ShowMatches. It stores the full list, filters it and sets _view.LogoMatches. The selection logic after it in each caller stays where it is and keeps reading ruleStats. So "select the last entry" now means the best rule that is actually shown, not one that may be hidden. The existing rule that an empty list leaves the previous selection in place is unchanged for these paths, and I leave it alone because the task does not ask to change it.

SetPathFilter itself handles three situations. If nothing has been matched yet, allRuleStats is null, so the filter is only remembered and takes effect on the first match. Otherwise it rebuilds ruleStats from allRuleStats and pushes it to the view. Then it checks whether the current _selectedRule is still in the shown list. If it is, the selection stays, so narrowing the filter around the chosen rule does not jump away from it. If it is not, the selection moves to the last shown entry, or to null when nothing passes. That clears DirectoryPath through the SelectedRule setter instead of leaving a hidden rule's folder on screen. A null filter is treated as empty, so clearing the text box restores the full list.

Matching is a case-insensitive substring test on Path using StringComparison.OrdinalIgnoreCase. Culture-sensitive comparison buys nothing for folder paths. A rule with a null Path, or a null entry, simply fails a non-empty filter instead of throwing.

CreateMatchRule needs care because it appends to ruleStats with Single.MaxValue. The custom rule goes into allRuleStats so it survives later filter changes. When ruleStats is a separate filtered copy, it goes into that copy too, whether or not its path passes the filter. The user has just created it and expects to see it selected, and the following line selects ruleStats.Last(). The reference comparison avoids adding it twice when both fields point at the same list. Before any match both fields are null, so this method throws a NullReferenceException on the first Add exactly as it does now. A second custom rule with the same key in a default-comparer list throws ArgumentException on allRuleStats, just as the single list does today.

ShowAllRules currently selects foundRules.First(). That enumerates the Select over GetAllRules a second time, which opens another database query and yields a freshly translated object that is not the instance sitting in the list. With a filter, that first rule may not even be shown. I change it to ruleStats.First().Value. This is the first shown rule in database order, the same object the view holds, and it costs no second query. With no filter its Path is identical to today's selection, so callers that compare paths see no difference. The keys stay the positions 0, 1, 2 from the full list. A filtered view may skip numbers, but it still sorts in database order. The trailing second assignment to _view.LogoMatches stays as it is.

Here is an example with logo matches. Say MatchLogo returns a list with key 0.4 for a rule at "/archive/acme" and key 0.9 for one at "/archive/beta". Today the view gets both and "/archive/beta" is selected. With the filter set to "ACME", the view gets only the 0.4 entry and "/archive/acme" is selected, because it is the last shown. Calling SetPathFilter with an empty string then restores both entries. Since "/archive/acme" is still in the list it stays selected rather than jumping back to beta.

For the all-rules example, take three rules in database order at "/a/tax", "/b/home" and "/c/tax", keyed 0, 1 and 2. Today all three are shown and "/a/tax" is selected, via a second query. With filter "tax" the view gets keys 0 and 2 and "/a/tax" is selected from the list itself. With filter "home" only key 1 is shown and "/b/home" is selected. With filter "zzz" the list is empty. ShowAllRules then leaves the selection as it was, while a later SetPathFilter call that empties the list sets it to null.

The comments need updating. The ruleStats summary must say it is the filtered, shown list. The ShowAllRules comment about the second enumeration becomes false and has to go. The "Each call replaces the whole match list" remark in SetScannedLogoInternal now also mentions the filter.

Tests should pin several things down. The existing path assertion after SetScannedLogo must still hold with no filter set. A filter set before the first match must apply to it. A filter must survive SetMatchLogo(false) and SetMatchLogo(true) and ShowAllRules. Filtering must be case-insensitive. A selection must be kept when it stays visible and cleared to null when everything is hidden. CreateMatchRule under a filter that excludes the new rule must still show and select it. Clearing the filter afterwards must show the custom rule exactly once.

@@ -20,10 +20,19 @@
         /// </summary>
         private int _scannedLogoId;
         /// <summary>
-        /// Keyed by relevance, so the last entry is always the highest scoring rule; when all rules
-        /// are shown, keyed by their position.
+        /// The matches shown in the view, after the path filter. Keyed by relevance, so the last
+        /// entry is always the highest scoring rule shown; when all rules are shown, keyed by their
+        /// position. The same list as allRuleStats while the path filter is empty.
         /// </summary>
         private SortedList<float, RuleDto> ruleStats;
+        /// <summary>
+        /// Every rule found by the last match, before the path filter is applied.
+        /// </summary>
+        private SortedList<float, RuleDto> allRuleStats;
+        /// <summary>
+        /// Text a rule's path must contain to be shown, ignoring case; empty shows every rule.
+        /// </summary>
+        private string _pathFilter = string.Empty;
         /// <summary>
         /// Logo matching is the default mode until SetMatchLogo is called with false.
         /// </summary>
@@ -76,8 +85,13 @@
                 customRule = _view.ShowCreateRuleDialog();
             }
 
-            // Add the rule to the match list and show it
-            ruleStats.Add(Single.MaxValue, customRule);
+            // Add the rule to the match list and show it. The new rule is shown even when the path
+            // filter would hide it, so the user can see the rule just created.
+            allRuleStats.Add(Single.MaxValue, customRule);
+            if (ruleStats != allRuleStats)
+            {
+                ruleStats.Add(Single.MaxValue, customRule);
+            }
             _view.LogoMatches = ruleStats;
             // The custom rule was given the largest possible key, so it sorts last and becomes the
             // selected rule.
@@ -103,6 +117,29 @@
         }
 
         /// <summary>
+        /// Limits the shown matches to the rules whose path contains the given text
+        /// </summary>
+        /// <param name="pathFilter">The text to look for in each rule's path, ignoring case; null or empty shows every match</param>
+        public void SetPathFilter(string pathFilter)
+        {
+            _pathFilter = pathFilter ?? string.Empty;
+            // Nothing has been matched yet, so the filter is only remembered for the next match.
+            if (allRuleStats == null)
+            {
+                return;
+            }
+
+            ruleStats = ApplyPathFilter(allRuleStats);
+            _view.LogoMatches = ruleStats;
+            // Keep the current rule if it is still shown, otherwise move to the last shown rule,
+            // or to no rule when the filter hides them all.
+            if (!ruleStats.ContainsValue(_selectedRule))
+            {
+                SelectedRule = ruleStats.Count > 0 ? ruleStats.Last().Value : null;
+            }
+        }
+
+        /// <summary>
         /// Changes the currently selected scanned logo
         /// </summary>
         /// <param name="scannedLogoId">The ID of the scanned logo that should be used to find a match</param>
@@ -118,9 +155,9 @@
         private void SetScannedLogoInternal(int? scannedLogoId)
         {
             _scannedLogoId = scannedLogoId.Value;
-            // Each call replaces the whole match list rather than adding to it.
-            ruleStats = _documentRuleMatcher.MatchLogo(_text, scannedLogoId.Value);
-            _view.LogoMatches = ruleStats;
+            // Each call replaces the whole match list rather than adding to it, and only the
+            // rules that pass the path filter are shown.
+            ShowMatches(_documentRuleMatcher.MatchLogo(_text, scannedLogoId.Value));
             // An empty match list leaves the previous selection in place.
             if (ruleStats.Count > 0)
             {
@@ -143,8 +180,7 @@
             }
             else
             {
-                ruleStats = _documentRuleMatcher.MatchText(_text);
-                _view.LogoMatches = ruleStats;
+                ShowMatches(_documentRuleMatcher.MatchText(_text));
                 if (ruleStats.Count > 0)
                 {
                     SelectedRule = ruleStats.Last().Value;
@@ -158,22 +194,65 @@
         public void ShowAllRules()
         {
             IEnumerable<RuleDto> foundRules = _databaseAccess.GetAllRules().Select(x => RuleTranslator.Translate(x));
-            ruleStats = new SortedList<float, RuleDto>(DocumentRuleMatcher.AllowEqualScores);
+            var allRules = new SortedList<float, RuleDto>(DocumentRuleMatcher.AllowEqualScores);
             // Keys are the position of each rule, 0, 1, 2 and so on, so the list keeps database
-            // order and no key repeats.
+            // order and no key repeats. A rule hidden by the path filter keeps its key, so the
+            // shown keys may skip numbers but stay in database order.
             float i = 0;
             foreach (var rule in foundRules)
             {
-                ruleStats.Add(i++, rule);
-            }
-
-            _view.LogoMatches = ruleStats;
+                allRules.Add(i++, rule);
+            }
+
+            ShowMatches(allRules);
             if (ruleStats.Count > 0)
             {
-                // This enumerates the rules a second time, which opens another database query.
-                SelectedRule = foundRules.First();
-            }
-            _view.LogoMatches = ruleStats;
+                // The first rule shown is selected, which is the first rule in database order
+                // that passes the path filter.
+                SelectedRule = ruleStats.First().Value;
+            }
+            _view.LogoMatches = ruleStats;
+        }
+
+        /// <summary>
+        /// Remembers the full match list and shows the part of it that passes the path filter
+        /// </summary>
+        /// <param name="matches">Every rule found by the latest match</param>
+        private void ShowMatches(SortedList<float, RuleDto> matches)
+        {
+            allRuleStats = matches;
+            ruleStats = ApplyPathFilter(matches);
+            _view.LogoMatches = ruleStats;
+        }
+
+        /// <summary>
+        /// Returns the matches whose path contains the path filter; the same list when the filter is empty
+        /// </summary>
+        /// <param name="matches">The list to filter, which is left unchanged</param>
+        private SortedList<float, RuleDto> ApplyPathFilter(SortedList<float, RuleDto> matches)
+        {
+            if (string.IsNullOrEmpty(_pathFilter))
+            {
+                return matches;
+            }
+
+            // Use the same comparer so equal scores are accepted and the order is kept.
+            var filtered = new SortedList<float, RuleDto>(matches.Comparer);
+            foreach (var match in matches)
+            {
+                if (MatchesPathFilter(match.Value))
+                {
+                    filtered.Add(match.Key, match.Value);
+                }
+            }
+            return filtered;
+        }
+
+        private bool MatchesPathFilter(RuleDto rule)
+        {
+            return rule != null
+                && rule.Path != null
+                && rule.Path.IndexOf(_pathFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
